Closing a till asks for the cash counted, but the window only proposes the amount it expects and gives no help with counting it. The cashier adds up notes and coins elsewhere, and nothing shows that the drawer is short or over. The counted-cash and next-float boxes can also stay greyed out when the window opens for closing.

We want cashiers to enter how many of each euro note and coin they have and get the total. Any shortage or surplus should show while counting and again in the confirmation question. The window may grow wider for this. Consulting a session must look as it does now.

The cash side of this window is thin. Carga works out the float plus the cash taken, puts that figure in txtEfectivo, and the close button later parses whatever the box holds and hands it to CajaCN.CierreCaja. The figure is a proposal, yet the window treats it exactly like a count. If the cashier accepts it without looking in the drawer, the session closes as if everything matched, and the question asked is always the same "¿Cerrar la caja?".

Two things are missing: a way to arrive at a counted amount, and a comparison between that amount and the expected one. The expected amount exists only as the local variable efectivo inside Carga and is lost once it becomes text. If the cashier overwrites the box, the original figure is gone from the screen. So the first step is to keep it in a field, efectivoEsperado.

There is also a defect in my way. At the end of Carga, both boxes take their Enabled from btnCerrarCaja.Visible. In Windows Forms the Visible getter does not return the value last assigned; it also asks the parents, and answers false while the form has not been shown. Carga probably first runs while the window is being constructed, so the button gets true, reads back false, and the boxes end up disabled although the button appears later. A counting aid beside a box that cannot be corrected would be pointless, so the condition goes into a local, editable, and everything reads that.

For the counting itself I choose a small editable grid, one row per euro note or coin, with the number of units typed in and the amount worked out. The window already uses DataGridView for its two lists, so it fits. A separate dialog would hide the payments and the expected figure just when they are useful. A row of fifteen text boxes would mean far more layout code for the same result. The list of values is fixed to the euro, which is an assumption, but the Spanish texts make it a reasonable one.

The grid's total goes into txtEfectivo rather than being passed separately. That keeps one source for the amount that reaches CierreCaja and still allows a cashier who has counted by other means to type a figure directly. The last thing entered wins: typing in the box after counting replaces the total, and changing a count afterwards recomputes it. Locking the box once a count exists would be stricter, but it would take away the present way of working.

Take a float of 100 and 250 taken in cash, so 350 is proposed. The drawer holds six notes of 50, one of 20, one of 10 and one of 5. Under the present lines the box says 350,00 and nothing prompts a check; if it can be edited and 335 is typed, the question is still just "¿Cerrar la caja?". Under the new lines the four rows show 300,00, 20,00, 10,00 and 5,00, the box becomes 335,00, the label reads "Faltan 15,00 €" in red, and the question becomes "Faltan 15,00 €. ¿Cerrar la caja?", given a Spanish culture and two decimals.

With seven coins of 0,05 added to that drawer, the row gives 0,35 and the total 335,35, so the shortage drops to 14,65. The denominations are decimal, so such sums are exact and a drawer that matches gives a difference of precisely zero. In that case the label says "Sin descuadre" and the question keeps its present wording.

Rounding needs a little care. The proposal is shown with EmpresaData.DECIMALES decimals, while the sum behind it could carry more. If I compared the count with the unrounded sum, an untouched proposal could report a shortage of a fraction of a cent. So I read the expected amount back from the same text that goes in the box. Both sides then have the same precision, and leaving the proposal alone always gives zero. It is assigned before the box's text, because changing the text triggers the comparison.

Blank and zero must mean different things. Before any units are entered the box should keep the proposal. Once a cashier has entered some and then cleared them all, falling to 0,00 would suggest an empty drawer, so the expected amount returns instead. If a row explicitly holds 0, that is a count, and a total of zero is then honest.

Bad input should not be swallowed, since this is money. The units column accepts only digits, so "-2" or "3,5" brings up a message and the cell keeps the focus until it is corrected or the entry is cancelled. Treating it as zero would quietly change the total. The other two columns are read-only, and sorting is off because each row finds its value by position in the list of denominations.

The parsing in the close handler moves into a helper, LeerImporte, because the label, the expected amount and the closing must all read text under the same rules. It keeps the currency style and the current culture, so "1.234,50" is still accepted where the dot groups thousands. While the box holds something that is not an amount, the label is empty rather than misleading, and closing still gives the existing message.

The grid and its label are visible only when the session can be closed. Some callers open this window with the closing argument false to pick a ticket, and for them the width stays at the present 800, ten pixels beyond the sales list. For closing it grows to 1010. I keep the grid narrow because one caller is a touch list of tills, and such screens are probably not much wider than that. After closing, Carga runs again, editable becomes false and the extra part folds away.

Nothing changes in what is sent on closing: CierreCaja gets the same dataset, a time, the counted amount and the next float. I do not store the breakdown by denomination, which would need somewhere to keep it. Whether CierreCaja records the difference itself still has to be checked, but the window does not depend on that.

A test should pin down the comparison first: 350 expected and 335 counted gives a shortage of 15, 353 gives a surplus of 3, and the untouched proposal gives none. Then the blank rule: clearing every count restores 350,00, while a single 0 gives 0,00. Finally, opened for closing on a session not yet closed, both boxes must be enabled once the window is shown, and opened only to consult, they must be disabled with the counting grid hidden.

@@ -2,7 +2,9 @@
  * Copies one session row into a local CajaDS, either the cashier's current session or one chosen
  * by id, and Carga fills both grids and the labels from it. Carga sums the session's movements by
  * way of paying and lists this till's delivery notes dated within the session, and proposes the
- * float plus the cash taken as the cash to count. Closing writes the close time and the closing
+ * float plus the cash taken as the cash to count. While the session can be closed, the notes and
+ * coins may be counted by denomination, and what the count is over or under that proposal is shown
+ * and repeated when asking to confirm. Closing writes the close time and the closing
  * cashier on that row, calls CajaCN.CierreCaja and reloads, which hides the close button once the
  * row is marked arqueada.
  */
@@ -21,7 +23,8 @@
     /// A till session (the cashier's open one, or the one given): what was taken by each way of
     /// paying and the sales made in it. Double-clicking a sale gives its id in n_ticket_cargar
     /// for the till to load (-1 when none is chosen). Opened for closing (cierre) and with the
-    /// session still open, the cash counted and the next session's float close it
+    /// session still open, the cash counted (typed, or added up from the units entered for each
+    /// note and coin) and the next session's float close it
     /// (CajaCN.CierreCaja) and the next session opens today.
     /// </summary>
     public class frmCierreCaja2 : ControlFormulario.FormBase
@@ -35,10 +38,22 @@
         private readonly bool cierre;
         private string cajero;
         private CajaDS cajaDS = new CajaDS();
+
+        /// <summary>
+        /// The euro notes and coins, in the same order as the rows of dgArqueo.
+        /// </summary>
+        private static readonly decimal[] DENOMINACIONES = { 500m, 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.50m, 0.20m, 0.10m, 0.05m, 0.02m, 0.01m };
+
+        /// <summary>
+        /// The float plus the cash taken, as proposed in txtEfectivo; the count is compared with it.
+        /// </summary>
+        private decimal efectivoEsperado;
         private DataGridView dgFormasPago;
         private DataGridView dgVentas;
+        private DataGridView dgArqueo;
         private Label lblSesion;
         private Label lblTotal;
+        private Label lblDescuadre;
         private TextBox txtEfectivo;
         private TextBox txtCambio;
         private Button btnCerrarCaja;
@@ -114,7 +129,11 @@
             lblTotal.Text = "Total: " + total.ToString("C" + EmpresaData.DECIMALES);
             // A float of 100 and 250 taken in cash, for example, gives 350 to count.
             decimal efectivo = cambio + (porForma.ContainsKey(FormasPagoCN.FormaPagoEfectivo()) ? porForma[FormasPagoCN.FormaPagoEfectivo()] : 0);
-            txtEfectivo.Text = efectivo.ToString("N" + EmpresaData.DECIMALES);
+            // The expected cash is read back from the text, so that it has the same decimals as the
+            // box and an untouched proposal never shows a difference.
+            string propuesto = efectivo.ToString("N" + EmpresaData.DECIMALES);
+            LeerImporte(propuesto, out efectivoEsperado);
+            txtEfectivo.Text = propuesto;
 
             ErpAlbaranClienteCollection ventas = new ErpAlbaranClienteCollection();
             // Sales are picked by till id and by a date within the session's span.
@@ -126,15 +145,22 @@
                         a.AlbaranClienteClirazonSocial, a.AlbaranClienteImporte.GetValueOrDefault().ToString("N" + EmpresaData.DECIMALES));
 
             // Closing is offered only in closing mode and while the session is not yet closed. The
-            // count and float boxes can be edited only then.
-            btnCerrarCaja.Visible = cierre && !Arqueada;
-            txtEfectivo.Enabled = txtCambio.Enabled = btnCerrarCaja.Visible;
+            // count and float boxes can be edited only then, and the count by denomination is shown
+            // only then. The button's Visible is not read back: it is false until the window shows.
+            bool editable = cierre && !Arqueada;
+            btnCerrarCaja.Visible = editable;
+            txtEfectivo.Enabled = txtCambio.Enabled = editable;
+            dgArqueo.Visible = lblDescuadre.Visible = editable;
+            // The window is only as wide as what it shows.
+            ClientSize = new Size((editable ? dgArqueo.Right : dgVentas.Right) + 10, ClientSize.Height);
         }
 
         private void InitializeComponent()
         {
             this.dgFormasPago = new DataGridView();
             this.dgVentas = new DataGridView();
+            this.dgArqueo = new DataGridView();
+            this.lblDescuadre = new Label();
             this.lblSesion = new Label();
             this.lblTotal = new Label();
             this.txtEfectivo = new TextBox();
@@ -164,6 +190,7 @@
             lblEfectivo.SetBounds(10, 300, 120, 20);
             lblEfectivo.Text = "Efectivo contado :";
             this.txtEfectivo.SetBounds(135, 298, 100, 20);
+            this.txtEfectivo.TextChanged += new EventHandler(this.txtEfectivo_TextChanged);
             lblCambio.SetBounds(10, 328, 120, 20);
             lblCambio.Text = "Cambio siguiente :";
             this.txtCambio.SetBounds(135, 326, 100, 20);
@@ -176,6 +203,29 @@
             this.dgVentas.Columns.Add("Importe", "Importe");
             this.dgVentas.Columns[0].Visible = false;
             this.dgVentas.CellDoubleClick += new DataGridViewCellEventHandler(this.dgVentas_CellDoubleClick);
+            this.lblDescuadre.SetBounds(800, 38, 200, 20);
+            this.lblDescuadre.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.lblDescuadre.Visible = false;
+            this.dgArqueo.SetBounds(800, 62, 200, 330);
+            this.dgArqueo.AllowUserToAddRows = false;
+            this.dgArqueo.AllowUserToDeleteRows = false;
+            this.dgArqueo.RowHeadersVisible = false;
+            this.dgArqueo.Columns.Add("Valor", "Valor");
+            this.dgArqueo.Columns.Add("Unidades", "Uds.");
+            this.dgArqueo.Columns.Add("Importe", "Importe");
+            this.dgArqueo.Columns["Valor"].Width = 60;
+            this.dgArqueo.Columns["Valor"].ReadOnly = true;
+            this.dgArqueo.Columns["Unidades"].Width = 45;
+            this.dgArqueo.Columns["Importe"].Width = 75;
+            this.dgArqueo.Columns["Importe"].ReadOnly = true;
+            // Each row finds its value in DENOMINACIONES by position, so the rows must not move.
+            foreach (DataGridViewColumn c in this.dgArqueo.Columns)
+                c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            foreach (decimal valor in DENOMINACIONES)
+                this.dgArqueo.Rows.Add(valor.ToString("C2"), "", "");
+            this.dgArqueo.Visible = false;
+            this.dgArqueo.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgArqueo_CellValidating);
+            this.dgArqueo.CellValueChanged += new DataGridViewCellEventHandler(this.dgArqueo_CellValueChanged);
             this.btnCerrarCaja.SetBounds(10, 362, 140, 30);
             this.btnCerrarCaja.Text = "Cerrar caja";
             this.btnCerrarCaja.Click += new EventHandler(this.btnCerrarCaja_Click);
@@ -185,7 +235,7 @@
             this.btnSalir.SetBounds(690, 362, 100, 30);
             this.btnSalir.Text = "Salir";
             this.btnSalir.DialogResult = DialogResult.Cancel;
-            this.gradientPanel1.Controls.AddRange(new Control[] { this.lblSesion, this.dgFormasPago, this.lblTotal, lblEfectivo, this.txtEfectivo, lblCambio, this.txtCambio, this.dgVentas, this.btnCerrarCaja, this.btnMovimientos, this.btnSalir });
+            this.gradientPanel1.Controls.AddRange(new Control[] { this.lblSesion, this.dgFormasPago, this.lblTotal, lblEfectivo, this.txtEfectivo, lblCambio, this.txtCambio, this.dgVentas, this.lblDescuadre, this.dgArqueo, this.btnCerrarCaja, this.btnMovimientos, this.btnSalir });
             this.CancelButton = this.btnSalir;
             this.ClientSize = new Size(800, 405);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -211,18 +261,85 @@
                 f.ShowDialog(this);
         }
 
-        private void btnCerrarCaja_Click(object sender, EventArgs e)
-        {
-            decimal efectivo, cambio;
+        private static bool LeerImporte(string texto, out decimal importe)
+        {
             // Currency style in the current culture accepts the grouped "N" text that Carga put in
             // the box, such as "1.234,50" where the dot groups thousands.
-            if (!decimal.TryParse(txtEfectivo.Text.Trim(), System.Globalization.NumberStyles.Currency, null, out efectivo)
-                || !decimal.TryParse(txtCambio.Text.Trim(), System.Globalization.NumberStyles.Currency, null, out cambio))
+            return decimal.TryParse(texto.Trim(), System.Globalization.NumberStyles.Currency, null, out importe);
+        }
+
+        private static bool LeerUnidades(object valor, out int unidades)
+        {
+            // Digits only: neither a sign nor decimals make sense in a number of notes or coins.
+            return int.TryParse(Convert.ToString(valor).Trim(), System.Globalization.NumberStyles.None, null, out unidades);
+        }
+
+        private static string TextoDescuadre(decimal descuadre)
+        {
+            if (descuadre == 0) return "Sin descuadre";
+            return (descuadre < 0 ? "Faltan " : "Sobran ") + Math.Abs(descuadre).ToString("C" + EmpresaData.DECIMALES);
+        }
+
+        private void txtEfectivo_TextChanged(object sender, EventArgs e)
+        {
+            decimal efectivo;
+            if (!LeerImporte(txtEfectivo.Text, out efectivo))
+            {
+                // Half-typed text is no amount yet, so there is nothing to compare.
+                lblDescuadre.Text = "";
+                return;
+            }
+            decimal descuadre = efectivo - efectivoEsperado;
+            lblDescuadre.Text = TextoDescuadre(descuadre);
+            lblDescuadre.ForeColor = descuadre < 0 ? Color.Red : descuadre > 0 ? Color.Blue : Color.Green;
+        }
+
+        private void dgArqueo_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != dgArqueo.Columns["Unidades"].Index) return;
+            // A blank cell is a denomination not counted.
+            if (Convert.ToString(e.FormattedValue).Trim().Length == 0) return;
+            int unidades;
+            if (LeerUnidades(e.FormattedValue, out unidades)) return;
+            mbox.msgbox("Introduzca un número entero de billetes o monedas", false);
+            e.Cancel = true;
+        }
+
+        private void dgArqueo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The amounts are written below and raise this event too; only the units matter.
+            if (e.RowIndex < 0 || e.ColumnIndex != dgArqueo.Columns["Unidades"].Index) return;
+            decimal total = 0;
+            bool contado = false;
+            foreach (DataGridViewRow fila in dgArqueo.Rows)
+            {
+                int unidades;
+                if (!LeerUnidades(fila.Cells["Unidades"].Value, out unidades))
+                {
+                    fila.Cells["Importe"].Value = "";
+                    continue;
+                }
+                decimal importe = unidades * DENOMINACIONES[fila.Index];
+                fila.Cells["Importe"].Value = importe.ToString("N2");
+                total += importe;
+                contado = true;
+            }
+            // With every count cleared, the box goes back to the proposal and not to zero.
+            txtEfectivo.Text = (contado ? total : efectivoEsperado).ToString("N" + EmpresaData.DECIMALES);
+        }
+
+        private void btnCerrarCaja_Click(object sender, EventArgs e)
+        {
+            decimal efectivo, cambio;
+            if (!LeerImporte(txtEfectivo.Text, out efectivo) || !LeerImporte(txtCambio.Text, out cambio))
             {
                 mbox.msgbox("Introduzca el efectivo contado y el cambio de la siguiente caja", false);
                 return;
             }
-            if (mbox.msgbox("¿Cerrar la caja?", "Cierre de caja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // A shortage or surplus is repeated in the question, so that it is not closed unseen.
+            decimal descuadre = efectivo - efectivoEsperado;
+            string pregunta = (descuadre == 0 ? "" : TextoDescuadre(descuadre) + ". ") + "¿Cerrar la caja?";
+            if (mbox.msgbox(pregunta, "Cierre de caja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             CajaDS.ERP_CAJA_DETTellaTow s = Sesion;
             // The close time and the closing cashier go on the row before CierreCaja, which
             // receives the whole dataset.
